The single deployment file is checked only loosely. The packaging test lists the files in the package and reads two bare names from the packed config. It never reads what the packed files contain, and it never checks that the packed Hash still belongs to the follow-on program. A local-only project is never packaged at all. When tar itself fails, the tests report a confusing empty listing or an XML error instead of tar's own message. Editing a project's passwords is also never checked against the follow-on hash it writes. These outputs should be pinned down more tightly.

The packaging test, CreateSingleDeploymentFilePacksTheProjectWithBareNames, builds a domain project with a lookup file, a script and a follow-on program, then clicks buttonCreateExe. Beyond the success message, it checks three things. The tar listing, after an ordinal sort, must be exactly five names. The packed Profwiz.config must refer to users.csv and after.cmd by bare name. The embed file and the temp folder named after the package must be gone. Nothing reads the packed script, the packed program or the packed lookup file. A package with the right names but empty or swapped contents would pass.

The follow-on program is also treated more weakly in the package than in the project. FollowOnProgramIsWrittenWithItsHash shows that the project's Hash is recomputed from the program file and the typed password through the native GetFileHash. In the package, RunAs changes from a scratch path to a bare name. That change is exactly where a packer could go wrong: it could drop the Hash, or recompute it from a path that no longer exists. The packed Hash should equal the one recomputed from the program and the project's password. It should also equal the project's own Hash.

Only a domain project is ever packaged. The UseScript test shows that a local-only project with a script reaches page 12 with buttonCreateExe visible. So packaging a project with no lookup file and no follow-on program is reachable but never exercised. That package should hold only the script, the config and Profwiz.exe. An unconditional copy of optional files would show up there as a failure, or as an extra name in the listing.

The Tar helper starts tar with only standard output redirected, reads it to the end, waits, and returns it. It never looks at the exit code. If tar is missing an archive, or cannot read one, the listing comes back empty. The Assert.Equal against five names then fails with an unhelpful diff. For -xOf, LoadXml fails with an XML error that says nothing about tar. More tests will read files out of packages, so Tar should fail loudly with tar's own error text.

For that I redirect standard error too. Reading two redirected pipes one after the other can deadlock if tar fills the second while the test blocks on the first. So I start ReadToEndAsync on standard error, read standard output to the end, and then wait. I then assert with Assert.True that the exit code is zero, with a message that holds the arguments and the collected error text. The comment above the call has to describe both streams. The quoting of each argument stays as it is.

The listing, the packed-config load and the leftover checks will now appear in two tests, so I move them into one helper, Packed. It takes the project folder, the package name without extension, and the expected files in ordinal order. First it asserts that the exe exists, so a missing package gets a clear message before tar runs. Next it compares the sorted listing exactly as today. Then it loads the packed Profwiz.config, asserts that Profwiz.config.embed and the temp folder named after the package are absent, and returns the document. I leave the expected order to the caller instead of sorting the expected array as well. A misordered expectation then shows up as a failure rather than being quietly accepted. The existing comparison already worked that way.

GetFileHash hands back a string it allocated, which the caller must free with Marshal.FreeHGlobal. FollowOnProgramIsWrittenWithItsHash does this inline. If the assertion between the read and the free throws, the pointer leaks. Hashes will now be compared in three tests, so a small FileHash helper returns the managed string and frees the pointer in a finally. The doc comment on the declaration still describes how the native call works, so it stays. FollowOnProgramIsWrittenWithItsHash then compares Value(config, "Hash") with FileHash(program, "Pa55word!"). The values it checks do not change; only the moment the hash is recomputed moves after the config is read, which makes no difference.

In the domain packaging test, I create the follow-on program before the wizard runs and keep it in a variable, so its path can be given to FileHash afterwards. The test passes that variable to textBoxFollowOn instead of calling ScratchFile inline. It then checks the listing and cleanup through Packed with the same five names. It keeps the two bare-name assertions and adds content checks through Tar -xOf. The script must read "Write-Host move", the program "echo after" and the lookup file "OLD\\a,NEW\\a". These are the texts the test gave ScratchFile, and the UseScript test already shows the project copy of a script keeps its text.

After the content checks, the domain test compares the packed Hash with FileHash(program, "Pa55word!") and with the project's own Hash. It also compares Domain and DomainPwd between the packed config and the project config. Packing is meant to rewrite paths only, so values that are not paths should pass through untouched. I keep the list to values I know a domain project writes. Comparing every element would depend on elements I have not seen written.

The new local-only test follows the UseScript test's route. It calls LocalOnlyToScriptPage for "Branch L", checks UseScript, sets the script, queues WriteAnswers and goes Next to page 12. It clears the messages and clicks buttonCreateExe. The only message must be the same success text the domain test expects. Packed then requires exactly "Migrate-BranchL.ps1", "Profwiz.config" and "Profwiz.exe", in that ordinal order, because M sorts before P and c before e. The packed script must read "Write-Host move". The packed config's NoGUI and All must match the project's, since the UseScript test shows those are written for a script project.

EditedPasswordsAreAskedForBeforeBrowsingAndWriting seeds a project whose RunAs is a real scratch program. It retypes the domain password as DomPass1 through the browse prompt and writes. Today it checks only that both stored passwords changed. If the wizard kept the old Hash after the password changed, the program would no longer verify, and nothing would notice. I add that RunAs is still the program, and that Hash equals FileHash(followOn, "DomPass1"). This assumes the hash is keyed on the domain password, which is probably so, because a domain password is the only password the follow-on test types.

Take one example from the domain test. Under the present lines, a package whose after.cmd held nothing would still list five names and pass. Under the new lines, Tar("-xOf", exe, "after.cmd") returns "" instead of "echo after", and the test fails there. Take a second example, a tar that exits non-zero on "-tf". Today it gives an empty string, and the five-name comparison fails against an empty sequence. With the change it fails inside Tar with "tar -tf <path> failed:" followed by tar's error text.

Edge cases remain. The package path contains a space, as in Branch B and Branch L, and the existing quoting handles that. Tar output for a single extracted file is compared exactly. This relies on ScratchFile writing the text without a trailing newline, which the UseScript test's ReadAllText comparison suggests. The local-only test does not queue a replace answer, on the same footing as the UseScript test, which probably means each test starts with a clean projects folder.

No existing check is loosened. The listing is compared exactly as before, and the bare-name and cleanup assertions are all kept, some moved into Packed. The names and texts the tests expect are the ones already in the file, so the tests pin down the wizard's present behaviour more tightly.

@@ -70,6 +70,20 @@
         [DllImport("ScriptWizHlp3.dll", CharSet = CharSet.Auto)]
         private static extern uint GetFileHash([MarshalAs(UnmanagedType.LPWStr)] string file,
                                                [MarshalAs(UnmanagedType.LPWStr)] string password, out IntPtr hash);
+
+        /// <summary>Recomputes a program's hash as the wizard writes it, freeing the native string.</summary>
+        private static string FileHash(string file, string password)
+        {
+            GetFileHash(file, password, out IntPtr hash);
+            try
+            {
+                return Marshal.PtrToStringAuto(hash);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(hash);
+            }
+        }
 
         [Fact]
         public void EditLoadsTheProjectAndKeepsOrReencryptsThePassword()
@@ -170,6 +184,10 @@
             // Both stored passwords are replaced once new ones are typed.
             Assert.NotEqual("F00DFACE12345678", Value(written, "LocalPwd"));
             Assert.NotEqual(StoredPwd, Value(written, "DomainPwd"));
+            // The follow-on program stays, and its hash follows the retyped domain password rather
+            // than keeping the one written for the stored password.
+            Assert.Equal(followOn, Value(written, "RunAs"));
+            Assert.Equal(FileHash(followOn, "DomPass1"), Value(written, "Hash"));
         }
 
         [Fact]
@@ -225,11 +243,9 @@
             }
             // The hash is recomputed from the program file and the project's password, and the
             // written Hash must equal it.
-            GetFileHash(program, "Pa55word!", out IntPtr hash);
             var config = Config(folder);
             Assert.Equal(program, Value(config, "RunAs"));
-            Assert.Equal(Marshal.PtrToStringAuto(hash), Value(config, "Hash"));
-            Marshal.FreeHGlobal(hash);
+            Assert.Equal(FileHash(program, "Pa55word!"), Value(config, "Hash"));
         }
 
         [Fact]
@@ -266,6 +282,7 @@
         public void CreateSingleDeploymentFilePacksTheProjectWithBareNames()
         {
             string folder = Project("Branch B");
+            string program = ScratchFile("after.cmd", "echo after");
             using (var wizard = new WizardDriver())
             {
                 wizard.Check("AccountLookup");
@@ -273,7 +290,7 @@
                 DomainToScriptPage(wizard, "Branch B", "Pa55word!");
                 wizard.Set("Script", ScratchFile("Move.ps1", "Write-Host move"));
                 wizard.Next();
-                wizard.Set("textBoxFollowOn", ScratchFile("after.cmd", "echo after"));
+                wizard.Set("textBoxFollowOn", program);
                 wizard.Answer(WriteAnswers);
                 wizard.Next();
                 wizard.Messages.Clear();
@@ -282,29 +299,83 @@
                 Assert.Equal(new[] { "The Deployment file was successfully created." }, wizard.Messages);
             }
             string exe = Path.Combine(folder, "Migrate-BranchB.exe");
-            // The package holds exactly these five files, compared after an ordinal sort of tar's
-            // listing.
-            Assert.Equal(new[] { "Migrate-BranchB.ps1", "Profwiz.config", "Profwiz.exe", "after.cmd", "users.csv" },
-                         Tar("-tf", exe).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(f => f, StringComparer.Ordinal));
-            var packed = new XmlDocument();
-            packed.LoadXml(Tar("-xOf", exe, "Profwiz.config"));
+            // The package holds exactly these five files, and packing leaves nothing behind.
+            var packed = Packed(folder, "Migrate-BranchB",
+                                "Migrate-BranchB.ps1", "Profwiz.config", "Profwiz.exe", "after.cmd", "users.csv");
             // Inside the package, the lookup file and the follow-on program are referenced by bare
             // file name rather than by the scratch paths given.
             Assert.Equal("users.csv", Value(packed, "UserLookupFile"));
             Assert.Equal("after.cmd", Value(packed, "RunAs"));
+            // Each packed file carries the content of the file it was taken from.
+            Assert.Equal("Write-Host move", Tar("-xOf", exe, "Migrate-BranchB.ps1"));
+            Assert.Equal("echo after", Tar("-xOf", exe, "after.cmd"));
+            Assert.Equal("OLD\\a,NEW\\a", Tar("-xOf", exe, "users.csv"));
+            // Packing renames the follow-on program but not its content, so the packed Hash is still
+            // the one recomputed from the program and the project's password; values that are not
+            // paths match the project's own config.
+            var project = Config(folder);
+            Assert.Equal(FileHash(program, "Pa55word!"), Value(packed, "Hash"));
+            Assert.Equal(Value(project, "Hash"), Value(packed, "Hash"));
+            Assert.Equal(Value(project, "Domain"), Value(packed, "Domain"));
+            Assert.Equal(Value(project, "DomainPwd"), Value(packed, "DomainPwd"));
+        }
+
+        [Fact]
+        public void LocalOnlyDeploymentFilePacksOnlyTheScriptAndConfig()
+        {
+            string folder = Project("Branch L");
+            using (var wizard = new WizardDriver())
+            {
+                LocalOnlyToScriptPage(wizard, "Branch L");
+                wizard.Check("UseScript");
+                wizard.Set("Script", ScratchFile("Move.ps1", "Write-Host move"));
+                wizard.Answer(WriteAnswers);
+                wizard.Next();
+                Assert.Equal(12, wizard.Index);
+                wizard.Messages.Clear();
+
+                wizard.Get<Button>("buttonCreateExe").PerformClick();
+                Assert.Equal(new[] { "The Deployment file was successfully created." }, wizard.Messages);
+            }
+            // With no lookup file and no follow-on program, the package holds only the script, the
+            // config and the wizard itself.
+            var packed = Packed(folder, "Migrate-BranchL", "Migrate-BranchL.ps1", "Profwiz.config", "Profwiz.exe");
+            Assert.Equal("Write-Host move", Tar("-xOf", Path.Combine(folder, "Migrate-BranchL.exe"), "Migrate-BranchL.ps1"));
+            // The packed config keeps the project's script options.
+            var project = Config(folder);
+            Assert.Equal(Value(project, "NoGUI"), Value(packed, "NoGUI"));
+            Assert.Equal(Value(project, "All"), Value(packed, "All"));
+        }
+
+        /// <summary>
+        /// Checks that a project's single deployment file holds exactly the given files and that
+        /// packing left nothing behind, and returns the packed Profwiz.config.
+        /// </summary>
+        private static XmlDocument Packed(string folder, string package, params string[] files)
+        {
+            string exe = Path.Combine(folder, package + ".exe");
+            Assert.True(File.Exists(exe), "The package " + exe + " was not created.");
+            // tar's listing is compared after an ordinal sort, so the files are given in that order.
+            Assert.Equal(files, Tar("-tf", exe).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(f => f, StringComparer.Ordinal));
+            var packed = new XmlDocument();
+            packed.LoadXml(Tar("-xOf", exe, "Profwiz.config"));
             // The embed file and the temp folder named after the package must both be gone.
             Assert.False(File.Exists(Path.Combine(folder, "Profwiz.config.embed")));
-            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "Migrate-BranchB")));
+            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), package)));
+            return packed;
         }
 
         private static string Tar(params string[] args)
         {
-            // Each argument is wrapped in quotes so a path with spaces stays one argument. Output
-            // is read to the end before WaitForExit, so a full pipe cannot stall tar.
+            // Each argument is wrapped in quotes so a path with spaces stays one argument. Errors
+            // are read in the background while output is read to the end before WaitForExit, so
+            // neither full pipe can stall tar, and a failing tar fails the test with its own text.
             var tar = Process.Start(new ProcessStartInfo("tar", string.Join(" ", args.Select(a => "\"" + a + "\"")))
-                                    { UseShellExecute = false, RedirectStandardOutput = true });
+                                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var errors = tar.StandardError.ReadToEndAsync();
             string output = tar.StandardOutput.ReadToEnd();
             tar.WaitForExit();
+            Assert.True(tar.ExitCode == 0, "tar " + string.Join(" ", args) + " failed: " + errors.Result);
             return output;
         }
 
